The select list for ITGSOLICITACAODET2 is assembled by hand, with each column's padding and comma typed into its own call, and a comment warns maintainers to fix the previous line whenever a column is added at the end. The filter setup also passes its two names through one reused variable for no benefit. Please simplify this so that the columns are declared purely as names and the punctuation is no longer repeated per column. The query text, column order, filter and results must stay exactly as they are; this is only about making the column list safe to maintain.

The method that reads the request's detail lines describes its query in two parts: a filter on IDSOLICITACAO and a list of columns. The list is produced by a StringBuilder with twenty-nine AppendLine calls, one per column. Each call carries a literal that mixes three things: a leading space, the column name, and either a comma with a trailing space or, for NUMEROAUTENTICACAO, just the trailing space. Only the name differs in any meaningful way from one call to the next; everything else is repeated punctuation.

The weakness is that the punctuation depends on position. A column's literal is correct only as long as it stays where it is, because the last one must have no comma and all the others must have one. The present code knows this, since it has a comment telling whoever adds a column at the end to put a comma on the line before it. A rule that needs a comment to be followed is better carried by the code, and here the code can carry it easily.

The mistake is also not guaranteed to be loud. Suppose someone appends a column called OBSERVACAO after NUMEROAUTENTICACAO and forgets the comma. The text then ends with NUMEROAUTENTICACAO, a line break and OBSERVACAO. In Oracle a select list accepts an alias without a keyword, so that pair can be read as one column renamed to OBSERVACAO. If READ.Pesquisar places this text directly after the select keyword, which it probably does, the statement would still parse and the wrong value would sit under the new name. Removing the last column without touching the one before it leaves a dangling comma instead, which should at least fail.

I want the columns to be data and the separators to be a single expression. So the names move to a private static readonly array, Colunas, in the same order as today, and the method joins them with string.Join. A separator goes only between elements, so the special case for the last column disappears. I also end the array's last entry with a comma, which C# allows in an initializer, so appending a column becomes a matter of one new line and nothing else.

The text handed to the search has to be the same, character for character. AppendLine adds Environment.NewLine after each literal, including the final one. The equivalent is a leading space, then the names joined with a comma, a space, Environment.NewLine and another space, then a closing space and a final Environment.NewLine. I could drop the padding and the trailing line break, since SQL rarely cares about them, but I have no reason to change what READ.Pesquisar receives, and keeping it identical means nobody has to check how that method treats the string.

Taking the first two columns as an example, the present calls produce a space, IDSOLICITACAO, a comma, a space and a line break, followed by a space, IDCAIXA, a comma, a space and a line break. The joined form starts with its single leading space, writes IDSOLICITACAO, then the separator supplies the comma, space, line break and the space in front of IDCAIXA, and the next separator supplies what follows it. At the other end, the present code gives a space, NUMEROAUTENTICACAO, a space and a line break. In the new form the first of those spaces comes from the last separator, and the other space and the break come from the closing part of the expression.

I considered keeping the StringBuilder and looping over the array, adding the comma when the index is not the last. That would work, but it only moves the position rule into a condition, while string.Join already has it built in. One long literal holding every column would be shorter still, but it would bring back the hand-typed commas and make a missing one harder to spot. I also keep one name per line in the array rather than packing several together, because order and presence are then easy to compare against the table.

The filter setup has a smaller case of the same needless indirection. A local called passo is given the column name and assigned to NomeCampo, then given the parameter name and assigned to NomeParametro. It is never used for anything else there, and reusing it for two meanings makes the reader check which value is current. Assigning the literals directly says the same thing. For idSolicitacao equal to 1500, NomeCampo is still IDSOLICITACAO with a space on each side, NomeParametro is still IdSolicitacao with a space on each side, and the value passed on is still the string 1500.

It is tempting to go further and hold cp.ListaCampos[0] in a local, since the index expression is repeated for each property. I leave that alone. If the element type turned out to be a struct, a local would be a copy and the assignments would never reach the array, so the filter would be silently empty. The saving is cosmetic and does not justify depending on that detail.

A few things follow from the main change. The call to READ.Pesquisar now receives a plain string, so the ToString call on sqlCampos goes away. StringBuilder was the reason for importing System.Text, so that import goes too, while System stays because Environment needs it. The header comment should say where the column list comes from, and the warning about commas has to disappear because it would no longer be true.

Sharing the array across calls is safe. It is private, readonly and only ever read by the join, so concurrent loads cannot disturb each other. An empty array would give a useless list of blanks, but the contents are fixed in the source, so I add no check for that. Callers notice nothing: the public signature, the arguments to the search and the ordering by NUMEROLINHA are all as they were.

The thing worth pinning down in a test is the exact column text: twenty-nine names in the present order, a comma after each except NUMEROAUTENTICACAO, and the final line break. Going through the public method probably requires a database, so the practical check there is to load a request with several lines and confirm that every column of the typed table is filled and that the rows arrive in line-number order. The compiler covers the rest, namely the dropped import and the changed argument.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves rows of the ITGSOLICITACAODET2 table for one request. GetItgSolicitacaoDet2
- * builds a single equality filter on IDSOLICITACAO and a fixed column list, then hands both to
+ * builds a single equality filter on IDSOLICITACAO and joins the names in Colunas into the
+ * column list, then hands both to
  * READ.Pesquisar, which fills a typed DataTable ordered by NUMEROLINHA. Gravar passes a typed
  * table to Utilitarios.Gravar on a connection and transaction the caller supplies. The two methods
  * share no state and need no call order.
@@ -10,7 +11,6 @@
     using System;
     using System.Data;
     using System.Data.OracleClient;
-    using System.Text;
     using Utils.Classes;
 
     /// <summary>
@@ -19,6 +19,41 @@
     /// <seealso cref="System.Object" />
     public class ITGSOLICITACAODET2
     {
+        // Columns to read, in select order. These are bare names: the separators are added when
+        // the list is joined, so a column can be added or removed without touching its neighbours.
+        private static readonly string[] Colunas =
+        {
+            "IDSOLICITACAO",
+            "IDCAIXA",
+            "IDPRODUTO",
+            "NUMEROLINHA",
+            "LINHA",
+            "BANCO",
+            "AGENCIA",
+            "CONTA",
+            "DATA",
+            "DOCUMENTO",
+            "DATAEFETIVA",
+            "CODHISTORICO",
+            "HISTCOMPLEMENTAR",
+            "VALOR",
+            "CONFIRMADO",
+            "CONCILIADO",
+            "CODTPDESPESA",
+            "CODTPRECEITA",
+            "CCUSTOFINANCEIRO",
+            "CCUSTOCONTABIL",
+            "TIPO",
+            "BANCODEST",
+            "AGENCIADEST",
+            "CONTADEST",
+            "CODHISTORICODEST",
+            "CCUSTOFINANCEIRODEST",
+            "CCUSTOCONTABILDEST",
+            "DATACREDITO",
+            "NUMEROAUTENTICACAO",
+        };
+
         /// <summary>
         /// Create GetItgSolicitacaoDet2 and populate by passed Id's.
         /// </summary>
@@ -34,48 +69,16 @@
                 READ.CamposPesq2 cp = new READ.CamposPesq2(1);
                 // The column name and the parameter name are set as separate values, each padded
                 // with spaces.
-                string passo = " IDSOLICITACAO ";
-                cp.ListaCampos[0].NomeCampo = passo;
-                passo = " IdSolicitacao ";
-                cp.ListaCampos[0].NomeParametro = passo;
+                cp.ListaCampos[0].NomeCampo = " IDSOLICITACAO ";
+                cp.ListaCampos[0].NomeParametro = " IdSolicitacao ";
                 // The filter is typed Int with equality, though idSolicitacao arrives as a string,
                 // so the string must hold a number that can be compared as an integer.
                 cp.ListaCampos[0].TipoCampo = READ.DomTipoCampo.Int;
                 cp.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.Igual;
                 cp.ListaCampos[0].ValorPesquisa = idSolicitacao;
 
-                // Every column but the last ends with a comma; a new column added at the end needs
-                // a comma on the line before it.
-                StringBuilder sqlCampos = new StringBuilder();
-                sqlCampos.AppendLine(" IDSOLICITACAO, ");
-                sqlCampos.AppendLine(" IDCAIXA, ");
-                sqlCampos.AppendLine(" IDPRODUTO, ");
-                sqlCampos.AppendLine(" NUMEROLINHA, ");
-                sqlCampos.AppendLine(" LINHA, ");
-                sqlCampos.AppendLine(" BANCO, ");
-                sqlCampos.AppendLine(" AGENCIA, ");
-                sqlCampos.AppendLine(" CONTA, ");
-                sqlCampos.AppendLine(" DATA, ");
-                sqlCampos.AppendLine(" DOCUMENTO, ");
-                sqlCampos.AppendLine(" DATAEFETIVA, ");
-                sqlCampos.AppendLine(" CODHISTORICO, ");
-                sqlCampos.AppendLine(" HISTCOMPLEMENTAR, ");
-                sqlCampos.AppendLine(" VALOR, ");
-                sqlCampos.AppendLine(" CONFIRMADO, ");
-                sqlCampos.AppendLine(" CONCILIADO, ");
-                sqlCampos.AppendLine(" CODTPDESPESA, ");
-                sqlCampos.AppendLine(" CODTPRECEITA, ");
-                sqlCampos.AppendLine(" CCUSTOFINANCEIRO, ");
-                sqlCampos.AppendLine(" CCUSTOCONTABIL, ");
-                sqlCampos.AppendLine(" TIPO, ");
-                sqlCampos.AppendLine(" BANCODEST, ");
-                sqlCampos.AppendLine(" AGENCIADEST, ");
-                sqlCampos.AppendLine(" CONTADEST, ");
-                sqlCampos.AppendLine(" CODHISTORICODEST, ");
-                sqlCampos.AppendLine(" CCUSTOFINANCEIRODEST, ");
-                sqlCampos.AppendLine(" CCUSTOCONTABILDEST, ");
-                sqlCampos.AppendLine(" DATACREDITO, ");
-                sqlCampos.AppendLine(" NUMEROAUTENTICACAO ");
+                // One name per line, padded with spaces, with a comma after every name but the last.
+                string sqlCampos = " " + string.Join(", " + Environment.NewLine + " ", Colunas) + " " + Environment.NewLine;
 
                 // NUMEROLINHA is passed as the ordering column, so the detail lines come back in
                 // line-number order.
@@ -83,7 +86,7 @@
                     dt,
                     " ITGSOLICITACAODET2 ",
                     cp,
-                    sqlCampos.ToString(),
+                    sqlCampos,
                     " NUMEROLINHA ",
                     null,
                     connectionString);
